A page built on this class creates its UI object lazily, the first time something reads it, and nothing tells the page or its surroundings when that happens. The only place to prepare the fresh object is an override of the creation method, yet code running there cannot read the object through the page without starting another creation. Asking whether the object exists also creates it. Pages should be able to react once, right after creation, with the object already readable through the page, outside code should be able to subscribe, and checking for existence should have no side effect. Existing pages must behave as before.

The page holds its UI object in the field fUIObject, which starts as default(N), and fills it on demand. Two properties do this, BaseNECOUI and UIObject, and each carries its own copy of the same steps: test the field, call CreateUIObject if nothing is there, store the result, return it. The moment of creation therefore depends on whichever property is read first, and by whom. Nothing in either getter marks that moment for anybody else.

That matters when a page wants to set something on the object before it is used. The one extension point is the virtual CreateUIObject, and some pages do override it and hand back what the base method returns. An override like that can adjust the object through its own local variable, but the object is not yet the page's object: the assignment to fUIObject happens only after CreateUIObject has returned. Any helper called from the override that reads UIObject or BaseNECOUI still finds the field empty and calls CreateUIObject again.

Take a page whose override creates the object and then calls a setup helper that reads UIObject. Under the present getters the first read enters CreateUIObject, the helper reads UIObject, the field is still null, and CreateUIObject is entered a second time, which calls the helper again, and so on until the stack runs out. If the same helper runs after the assignment, the read of UIObject returns the stored instance and there is exactly one creation. So what is needed is a point directly after the store, not a richer way to write the override.

I add a protected virtual OnUIObjectCreated and a public event UIObjectCreated that it raises. This is the usual pairing for ASP.NET pages, so a derived page overrides the method and calls the base, while code that merely holds a reference to the page subscribes. The event is a plain EventHandler with the page as sender. A payload carrying the object would be redundant, since UIObject on the sender already gives it, fully typed.

The alternative the code itself suggests is to raise the notification at the end of CreateUIObject. I reject that for two reasons. The field would still be unset at that point, so handlers would fall into the same repeated creation. And a page that overrides CreateUIObject without calling the base would silently never notify. The notification belongs to whoever stores the object, and that is the getter logic.

Because that logic exists twice, putting the notification in both getters would invite them to drift apart, and a page could then get the hook when UIObject is read first but not when BaseNECOUI is. I move the steps into one private method, EnsureUIObject, and let both properties return its result. It returns the field if it is assigned. Otherwise it calls CreateUIObject, stores the result, and calls OnUIObjectCreated. The BaseNECOUI getter keeps its declared type, because the conversion from N that it relies on today is the same one it needs for the return value of the new method.

The order inside EnsureUIObject is the heart of it: store first, notify second. Suppose BaseNECOUI is read first and a handler then reads UIObject. The outer read creates instance A, stores it and raises the event; the handler's read finds A assigned and returns it without another creation or another event; the outer read then returns A as well. That is one creation and one notification. Under the present lines the same two reads also give A both times, so the only difference is that somebody gets told.

An override of CreateUIObject may return null. Today that leaves the field unassigned, the reader receives null, and the next read tries again. I keep this exactly and notify only when the field is assigned after the call. With an override that returns null on the first read and an object on the second, the first read yields null with no event and the second yields the object with one event. Announcing a creation that produced nothing would only hand handlers a null to trip over.

If a handler throws, the exception passes out through the property that triggered the creation. The field is already set by then, so a later read returns the object and does not raise the event again. I think that is right: the object really has been created, and building a second one to replay the notification would be worse. For a page that neither overrides the hook nor has subscribers, the only extra work at creation is a second test of the field, the calls to the new methods and a null check on the event.

A subscriber can also come too late. The comment on DoBeforeLibraryFormLoad already says that reading UIObject there creates the object, so anything attached after that stage misses the event. I considered calling late handlers straight away from a custom event accessor, but a subscription that runs code immediately is surprising and hard to read at the call site. Instead I add IsUIObjectCreated, which only tests the field. Late code can check it and use the object directly. Today the same question can only be asked by reading one of the two properties, which creates the object as a side effect.

Everything public and protected keeps its name and signature, so pages that override CreateUIObject or read UIObject need no change. The event sits on the generic page class, not on IUIBusinessControlContainer, so a control that knows its page only through that interface cannot subscribe. Adding a member there would force every implementer to follow, and there are probably others, so I leave the interface alone. A few comments need to follow: the class summary, the note on when the form load step creates the object, and a warning on CreateUIObject that the object cannot be read through the page yet.

A test should use a small derived page that counts calls to CreateUIObject and to OnUIObjectCreated. It should pin down that IsUIObjectCreated is false at first and that reading it leaves both counts at zero; that reading BaseNECOUI then UIObject, and the reverse, gives one instance and a count of one each; that UIObject read inside the hook returns that same instance; and that a null from CreateUIObject raises nothing and is retried on the next read.

@@ -15,18 +15,27 @@
 namespace Dorlevel.WEB.UI
 {
     /// <summary>
-    /// Page bound to a UI object of type N, which works with POP type P.
+    /// Page bound to a UI object of type N, which works with POP type P. The object is created when
+    /// it is first read; OnUIObjectCreated and the UIObjectCreated event tell when that has happened.
     /// </summary>
     [RCDescAttribute(0, "RedCode package business layer web form class")]
     public class RCUIBusinessPage<N, P> : RCBusinessPage, IUIBusinessControlContainer
         where N : NECOUI<P>
         where P : NECOPOPS
     {
+        /// <summary>
+        /// Raised once, right after the UI object of the page has been created. UIObject and
+        /// BaseNECOUI already return the new object while the handlers run.
+        /// A handler added after the creation is not called, see IsUIObjectCreated.
+        /// </summary>
+        public event EventHandler UIObjectCreated;
+
 	    private N fUIObject = default(N);
 
         /// <summary>
         /// POP information must be collected before the functions are applied. Reading UIObject
-        /// here creates the object.
+        /// here creates the object if nothing has read it earlier, so OnUIObjectCreated has already
+        /// run when the functions are applied.
         /// </summary>
         protected override void DoBeforeLibraryFormLoad()
         {
@@ -47,6 +56,12 @@
             base.OnPreRender(e);
         }
 
+        /// <summary>
+        /// Creates the UI object of the page. The object is not stored yet while this method runs,
+        /// so reading UIObject or BaseNECOUI here would start another creation. Override
+        /// OnUIObjectCreated to prepare the object through the page.
+        /// </summary>
+        /// <returns>the new UI object</returns>
         protected virtual N CreateUIObject()
         {
             // Trace entries surround the creation when tracing is enabled.
@@ -95,14 +110,9 @@
         {
             get
             {
-                // BaseNECOUI and UIObject share one field, so whichever is read first creates the
-                // object, and both return the same instance afterwards.
-                if (RCCoreLib.Assigned(fUIObject))
-                    return fUIObject;
-
-                fUIObject = CreateUIObject();
-
-                return fUIObject;
+                // BaseNECOUI and UIObject share EnsureUIObject, so whichever is read first creates
+                // the object, and both return the same instance afterwards.
+                return EnsureUIObject();
             } // get{ ...
         }// public BaseNECOUI BaseNECOUI {..
         #endregion
@@ -115,13 +125,47 @@
         {
             get
             {
-                if (RCCoreLib.NotAssigned(fUIObject))
-                {
-                    fUIObject = CreateUIObject();
-                }
-                return fUIObject;
+                return EnsureUIObject();
             }
         } // public T UIObject {..
+
+        /// <summary>
+        /// True if the UI object exists already. Reading this property never creates the object.
+        /// </summary>
+        public bool IsUIObjectCreated
+        {
+            get { return RCCoreLib.Assigned(fUIObject); }
+        }
+
+        /// <summary>
+        /// Called once, right after the UI object has been created and stored. Derived pages can
+        /// prepare UIObject here; they should call the base method to raise UIObjectCreated.
+        /// </summary>
+        /// <param name="e">event arguments, always empty</param>
+        protected virtual void OnUIObjectCreated(EventArgs e)
+        {
+            EventHandler handler = UIObjectCreated;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Returns the UI object and creates it on the first call.
+        /// </summary>
+        private N EnsureUIObject()
+        {
+            if (RCCoreLib.Assigned(fUIObject))
+                return fUIObject;
+
+            // The object is stored before the notification, so that handlers can read it
+            // through the page without starting another creation.
+            fUIObject = CreateUIObject();
+
+            if (RCCoreLib.Assigned(fUIObject))
+                OnUIObjectCreated(EventArgs.Empty);
+
+            return fUIObject;
+        }
         #endregion
     }
 }
